When a field report is saved with several contacts that do not exist, validation stops at the first one and names only that column. The user fixes it, saves again and is told about the next. One failed save should name every column whose contact is missing, each once, so that everything can be corrected in one go. A save with a single missing contact should read as it does today.

Today the throw sits inside the column loop: as soon as exists is false, a RulesValidationException is raised with ContactDoesNotExist formatted around that column's lower-cased caption. Nothing after that point is looked at, whether it is a later column of the same row or a later row. The check is correct as a gate, but it is a poor report, because a user with three bad contacts in three columns needs three failed saves to learn about them all.

I want the loops to run to the end, gather what is missing, and raise one exception afterwards. It stays the same exception type and is still thrown inside the try, so the finally block empties _foundContacts as before. For the text I format ContactDoesNotExist once per column and put each result on its own line. The alternative is to join the captions and format the resource once, but its wording is probably written for a single column, and a list of captions could read badly. Formatting per column also means that a single missing contact yields exactly the message it yields now.

Not throwing at once exposes something that is harmless today. The exists flag is declared per row, outside the column loop, and is only reassigned when a value is looked up. Once the loop carries on, a false left by one column would spill over to the next column that needs no lookup. Take a modified row where Inspector now points to a missing contact and Foreman is untouched: with the flag kept per row, Foreman would be blamed too. So the flag has to start true for every column, and then only the message for "inspector" comes out.

For a new row where both Inspector and Foreman hold unknown GUIDs, and Inspector comes first, the present lines throw with "inspector" only. The new lines throw once with two lines of text, the first for "inspector" and the second for "foreman". If five new rows all have an unknown Inspector, the message still appears once, since I skip a text that is already collected. It does not say how many rows are affected; the present message does not identify the row either, and I leave that alone.

A pass with no missing contact does the same lookups as before, because it never stopped early. A failing pass may do more of them, which I accept in exchange for the complete report. Whether the place that displays the exception copes with a line break still has to be checked. Tests should pin down the unchanged text for one missing contact, both captions in column order for two, a single line for the same column failing in several rows, and the modified row whose untouched column must not be reported.

@@ -2,10 +2,10 @@
  * Checks, when the agent activates, that contact GUIDs in flagged columns of new or edited rows
  * refer to an existing ABContact entity. OnActivate gets the flagged columns from
  * GetContactGuidColumns and walks every row and column. For each value that needs checking it
- * calls DoesContactExist, which queries the entity service set up at the start of OnActivate. The
- * first missing contact aborts the pass with a RulesValidationException that names the column's
- * caption in lower case. _foundContacts is shared by the two methods and emptied when the pass
- * ends.
+ * calls DoesContactExist, which queries the entity service set up at the start of OnActivate. If
+ * any contact is missing, the pass ends with one RulesValidationException that names the caption
+ * of every affected column in lower case, one message per line. _foundContacts is shared by the
+ * two methods and emptied when the pass ends.
  */
 using System;
 using System.Collections;
@@ -52,14 +52,17 @@
 
                             try
                             {
+                        List<string> missingMessages = new List<string>();
+
                         foreach (DataRow row in base.dataTable.Rows)
                                 {
-                                    // exists starts true, so unchanged rows and untouched columns
-                                    // pass without a query.
-                                    bool exists = true;
-
                                     foreach (DataColumn column in guidColumns)
                                     {
+                                        // exists starts true for each column, so unchanged rows and
+                                        // untouched columns pass without a query, and a missing
+                                        // contact in one column does not count against the next.
+                                        bool exists = true;
+
                                         // New rows are checked in every flagged column. Modified
                                         // rows are checked only where the current value differs
                                         // from the original: an edit from GUID A to B triggers a
@@ -75,14 +78,27 @@
                                             exists = DoesContactExist(row[column.ColumnName].ToString());
                                         }
 
-                                        // Validation stops at the first missing contact, so later
-                                        // columns and rows are not examined.
+                                        // Validation carries on past a missing contact, so that one
+                                        // save reports every affected column. Each message is kept
+                                        // once, however many rows share the problem.
                                         if (!exists)
                                     {
-                                        throw new RulesValidationException(
-                                            string.Format(Resources.ContactDoesNotExist, column.Caption.ToLower()));
+                                        string message = string.Format(
+                                            Resources.ContactDoesNotExist, column.Caption.ToLower());
+
+                                        if (!missingMessages.Contains(message))
+                                        {
+                                            missingMessages.Add(message);
+                                        }
                                     }
                                 }
+                            }
+
+                            // A single missing contact gives just its own message.
+                            if (missingMessages.Count > 0)
+                            {
+                                throw new RulesValidationException(
+                                    string.Join(Environment.NewLine, missingMessages.ToArray()));
                             }
                         }
                         finally
